Every test that prepares a share folder overwrites the real saved settings of whoever runs the tests. That covers the result path and name, both server modes, the watching list and the low threshold. The tests save these and never put them back. Each call also leaves a new folder full of battery reports in the temp directory.

After a test run, the developer's own settings should be exactly as they were, and the share folders the tests made should be gone. The tests should keep calling the share-folder setup just as they do now.

Today useShareFolder makes a fresh folder under the temp path and points RESULT_FILE_PATH at it. It sets RESULT_FILE_NAME to "battery.xml", turns off SERVER_MODE_FILE and SERVER_MODE_GOOGLE, empties WATCHING_LIST and sets LOW_THRESHOLD to 20. It then calls Settings.Default.Save(). That Save is the problem: these are the program's persisted user settings, not a copy for the tests. Once any test has run, the machine's saved configuration is the test configuration. Nothing in the helper keeps the earlier values or writes them back. The folders from Directory.CreateDirectory are never deleted either, and shareReport fills them with report files. So each run leaves one folder per call behind.

Here is an example. Say someone has LOW_THRESHOLD at 15 and SERVER_MODE_FILE on before running the tests. After the run, with the present lines, their settings file says 20 and false. RESULT_FILE_PATH points at a random temp folder that may later be cleaned away. Under the new lines, the first useShareFolder call captures 15, true and the old path. When the run ends they are written back and saved, so the next start of the program sees 15, true and the original folder. Every folder the tests created is deleted, along with the battery.xml reports in it.

The test files call useShareFolder() with no arguments and sometimes keep the returned directory. They never wrap it in anything disposable. The restore therefore has to happen without their help. A per-test fixture or an IDisposable result would be cleaner in theory, but it would mean touching every test class, and the callers would have to remember to use it. Cleaning up the previous folder at the start of the next useShareFolder call is another option, but the last folder and the settings would still stay behind. So the helper itself remembers what it is about to overwrite. It hooks the end of the run and puts things back once.

To remember the values I read the six settings through the Settings.Default indexer, by name, and store them as objects. The names live in one array beside the stored values. Restoring is then a loop over the same array, followed by Save. I don't need to restate each property's type, and the list of what useShareFolder touches stays in one place next to the fields. The typed assignments in useShareFolder stay as they are, so the values tests see do not change. The capture happens only on the first call, guarded by the stored array still being null. Later calls inside the same run overwrite test values, not the developer's.

For the end of the run I hook both AppDomain.CurrentDomain.ProcessExit and DomainUnload. Depending on the runner, the tests may live in the default domain, where only ProcessExit fires. They may also live in a separate domain, which is unloaded. Because both events may fire, restore returns at once when nothing is stored, and it clears the stored values after writing them back. The second call is then harmless. If no test ever calls useShareFolder, nothing is hooked and nothing is touched.

Each created folder is recorded in a list right after it is made. At the end, each one is removed recursively, which also drops the report files shareReport wrote. A folder may still be held open, or already be gone. Deleting it may then throw IOException, or UnauthorizedAccessException for read-only leftovers. I catch those and move on, because a stray temp folder must not keep the settings restore from finishing. Restoring settings comes first for the same reason. After the loop the list is cleared.

There are edge cases. Other settings that GoogleTests or the program may change along the way are not part of this. Only what useShareFolder overwrites is put back, which matches the file's job and does not reach into settings the helper never set. The assembly-wide serial test collection stays, and the shared static state here depends on it as before. The class summary should now say that the shared setup is undone when the run ends. The useShareFolder summary should say what happens to the folders and the earlier settings, since both comments would otherwise be incomplete.

A small new using for System.Collections.Generic is needed for the folder list. Everything else comes from System, System.IO and the settings class the file already uses. The call and field helpers, shareReport and readRemote stay unchanged. So do the return value of useShareFolder and the settings every test sees while it runs.

A test should pin down the restore itself. It should note a setting such as LOW_THRESHOLD and call useShareFolder. It should then check that the value is 20 and the returned folder exists. Next it should invoke the private static restore by reflection, since call only reaches instance methods. Finally it should confirm that the noted value is back and the folder no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using RemoteBatteryWatcher.Properties;
@@ -10,10 +11,17 @@
 namespace RemoteBatteryWatcher.Tests
 {
 	/// <summary>
-	/// Shared setup, and the one way into the program's private parts.
+	/// Shared setup, undone when the test run ends, and the one way into the program's private parts.
 	/// </summary>
 	static class Reach
 	{
+		/// <summary>
+		/// The saved settings useShareFolder overwrites, with the values found before its first call.
+		/// </summary>
+		static readonly string[] touchedSettings = { "RESULT_FILE_PATH", "RESULT_FILE_NAME", "SERVER_MODE_FILE", "SERVER_MODE_GOOGLE", "WATCHING_LIST", "LOW_THRESHOLD" };
+		static object[] savedSettings;
+		static readonly List<string> madeFolders = new List<string>();
+
 		/// <summary>
 		/// Calls a private method; an InfoKind is given by its name, e.g. "REMOTE".
 		/// </summary>
@@ -35,11 +43,19 @@
 
 		/// <summary>
 		/// Saved settings for a client that reads a new, empty share folder.
+		/// The settings found before the first call come back, and the folders made are deleted, when the run ends.
 		/// </summary>
 		public static string useShareFolder()
 		{
+			if (savedSettings == null)
+			{
+				savedSettings = Array.ConvertAll(touchedSettings, n => Settings.Default[n]);
+				AppDomain.CurrentDomain.ProcessExit += (s, e) => restore();
+				AppDomain.CurrentDomain.DomainUnload += (s, e) => restore();
+			}
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			madeFolders.Add(dir);
 			Settings.Default.RESULT_FILE_PATH = dir;
 			Settings.Default.RESULT_FILE_NAME = "battery.xml";
 			Settings.Default.SERVER_MODE_FILE = false;
@@ -72,5 +88,32 @@
 			call(bi, "clearInfoBatteries");
 			call(bi, "setBatteryInformations", "REMOTE");
 		}
+
+		/// <summary>
+		/// Puts back the settings useShareFolder found and deletes the share folders it made.
+		/// </summary>
+		static void restore()
+		{
+			if (savedSettings == null)
+				return;
+			for (int i = 0; i < touchedSettings.Length; i++)
+				Settings.Default[touchedSettings[i]] = savedSettings[i];
+			Settings.Default.Save();
+			savedSettings = null;
+			foreach (string dir in madeFolders)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			madeFolders.Clear();
+		}
 	}
 }
